Ejecting the card gives up at the first failed attempt to lock the volume, so a program that touches the card for only a moment stops the eject. Keep trying briefly, for less than a second in total, before treating the device as busy.

The present code sends FSCTL_LOCK_VOLUME exactly once. If that call returns false, opened stays false and the next line throws the IOException saying the device is busy. The comment there already gives the cause: locking fails while other handles are using the volume. Such a handle can be very short-lived, for example a virus scanner or an Explorer window looking at a freshly written card, so one refusal says little about whether the card can be ejected a moment later.

I want to repeat only the lock request, on the handle that is already open, with a short pause between tries. The opened flag suits this, since it can end the loop and still drive the existing throw. Dismounting without the lock would also get past a busy volume, but it could pull the volume from under a program that is still writing, so I rule that out. Repeating the whole sequence would resend the later requests for no gain, because the busy condition belongs to the lock.

Five tries with 200 ms between them seem a fair balance. The page constructor calls _Eject directly, so the pauses probably hold up the interface thread, and the total has to stay small. The pause comes before every try except the first, so a free volume sees no delay and there is no useless sleep after the last refusal. A lock that fails for some lasting reason is also tried five times, which costs 800 ms of waiting and then ends in the same exception.

Suppose the lock is refused twice and then granted. Today the first refusal throws; with the loop, the third try succeeds after 400 ms of pauses and the code goes on to the dismount. If it is refused every time, today it throws at once, and afterwards it throws after five tries and four pauses. A test would need the control call to be replaceable, and should pin down those two cases plus a first-try success with no pause.

@@ -9,6 +9,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Win32.SafeHandles;
@@ -95,6 +96,13 @@
 		private const uint FILE_SHARE_WRITE = 0x00000002;
 		private const uint OPEN_EXISTING = 3;
 
+		/// <summary>
+		/// How often the volume lock is tried, and the pause between two tries in milliseconds.
+		/// The total wait is kept under a second because the page is built meanwhile.
+		/// </summary>
+		private const int LOCK_ATTEMPTS = 5;
+		private const int LOCK_RETRY_DELAY = 200;
+
 		private static readonly IntPtr INVALID_HANDLE_VALUE = new IntPtr(-1);
 
 		private struct PREVENT_MEDIA_REMOVAL
@@ -120,9 +128,14 @@
 				using (var safeHandle = Open(driveInfo, false))
 				{
 					bool opened = false;
-					// Locking fails while other handles are using the volume, so this step is
-					// reported as an IOException and not as a Win32 error.
-					if (IOControl.IOCtl(safeHandle.DangerousGetHandle(), IOControl.FSCTL_LOCK_VOLUME)) { opened = true; }
+					// Locking fails while other handles are using the volume. They may be gone a
+					// moment later, so the lock is tried a few times before this step is reported
+					// as an IOException and not as a Win32 error.
+					for (int attempt = 1; attempt <= LOCK_ATTEMPTS && !opened; attempt++)
+					{
+						if (attempt > 1) Thread.Sleep(LOCK_RETRY_DELAY);
+						opened = IOControl.IOCtl(safeHandle.DangerousGetHandle(), IOControl.FSCTL_LOCK_VOLUME);
+					}
 					if (!opened) throw new IOException("デバイスがビジー状態です");
 					if (!IOControl.IOCtl(safeHandle.DangerousGetHandle(), IOControl.FSCTL_DISMOUNT_VOLUME)) throw new Win32Exception(Marshal.GetLastWin32Error());
 					uint retValue;
